Listed payment days that a month is too short for push the due date too late. With 31 as the only listed day, a due date of 30 April becomes 31 May, and with 30 listed, 31 January becomes 30 March. Such a day should mean the last day of the month, so that customers are not granted an extra month. This also applies when an earlier day is listed beside it. Days that fit the month must keep their results. A list with no valid day at all must no longer retry endlessly: values above 31 mean month end, and with only negative values the date stays.

The part at fault is the step that moves an already shifted date onto one of the listed payment days. It sorts the non-zero days, takes the first one that is at least the current day of the month, and accepts it only if it does not exceed DateTime.DaysInMonth. If that check fails, the code leaves the month altogether and asks TryNewDate for a date in the following one.

That treats two different situations alike. One is that every listed day has already passed, where moving to the next month is right. The other is that a listed day is still ahead, but the month ends before its number is reached. In the second case the customer has agreed to pay at the end of the month, or nearly so, and the code gives a date in the next month instead.

Take 30 April with 31 as the only listed day. The selection yields 31, which passes the lower bound but is greater than 30, so the else branch runs and TryNewDate returns 31 May. This is an awkward input to get wrong, because the end-of-month conditions produce exactly such dates: whoever combines an end-of-month term with day 31 gets an extra month whenever the computed month has 30 days or fewer. Under the new lines 31 is limited to 30, which is not before the 30th, so the result is 30 April.

The second route to a late date is inside TryNewDate itself. From 31 January with 30 as the only day, nothing is left in January, so it tries 30 February. The DateTime constructor rejects that, the index wraps, the month is incremented and the result is 30 March. February is skipped entirely. With the new lines January still yields nothing, the search moves to 1 February, 30 is limited to 28 or 29 depending on the year, and the due date falls on the last day of February.

The natural fix is to decide what a listed day means in a given month before comparing it, and to use the same rule for the current month and the next. I want one small private method that takes the sorted days and a starting date, limits each day to the month's length, and returns the first that is not before the start, or null if there is none. The current month is searched from the due date itself, the next one from its first day. Two separate corrections, one in the condition and one in the retry, would leave the rule written twice and free to drift apart.

I considered keeping TryNewDate and only relaxing the condition in front of it. That would mend the April case and leave the February one, since the retry would still turn 30 February into 30 March. Once days are limited to the month, the constructor has nothing left to reject for a positive day, so the retry through a caught ArgumentOutOfRangeException has no purpose. Dropping it is also cleaner than using an exception to learn a month's length, which DaysInMonth already tells us.

The retry has a further weakness that disappears with it. It increments the month without ever carrying into the year, and it stops only when the constructor accepts something. If the only listed value is 40, or is negative, no month is ever accepted and the recursion has no end. In the new version 40 is limited to the month's last day like any other day that is too large. A negative value never reaches the starting day and is passed over, and if nothing else is listed the date is left where the condition type put it. I prefer that to throwing, because a list with no usable day is close in meaning to no list.

A mixed list deserves care, because its result changes too. With days 10 and 31 and a date of 15 April, the present code selects 31, finds it too large, and goes to 10 May. The new code skips 10 as already past, reads 31 as 30, and gives 30 April. That follows from the same rule: the customer has a payment day left in April. Limiting the days does not disturb their order, so the first match in the sorted list is still the earliest date, and two days that both become the 30th simply give the same date.

Days that fit keep their results. With 10 and 25 and a date on the 28th, neither is left in the month and the next month's 10th is chosen, as now. With a date on the 12th, 25 is chosen in the same month, as now. Crossing a year end stays sound, because the next month comes from AddMonths on the first of the current month, so December leads to January of the following year.

The public method keeps its signature and return type, which matters because the helper is handed out through INextEcheanceReglementHelper and built by a factory. What callers notice is only the earlier dates for short months and a normal return for unusable lists. The comments that describe the retry, and the one saying that 31 in April goes to the else branch, become false and have to be rewritten with the new rule.

Tests should pin down day 31 from 30 April giving 30 April, day 30 from 31 January giving 28 February in 2023 and 29 February in 2024, and the pair 10 and 31 from 15 April giving 30 April. Beside these I would keep the pair 10 and 25 from the 28th, a December date that rolls into January, and a list holding only a negative value. A date already on the 31st with day 31 listed should stay put, which guards the lower bound against becoming strict.

@@ -2,8 +2,8 @@
  * Computes a payment due date from a settlement condition and a starting date. GetNextEcheance
  * drops the time of day and shifts the date according to the condition type. When payment days are
  * listed, it then moves to the first listed day on or after the date in the same month, or else
- * into a later month through TryNewDate, which retries day and month combinations until DateTime
- * accepts one.
+ * to the first listed day of the next month. A listed day that the month is too short for stands
+ * for the last day of that month.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,6 @@
             }
             if (reglement.JourTombee1 != 0)
             {
-                var jour = echeance.Day;
-
                 var joursTombee = new List<int>
                 {
                     reglement.JourTombee1,
@@ -63,46 +61,41 @@
                 };
                 joursTombee = joursTombee.Where(j => j != 0).OrderBy(j => j).ToList();
 
-                // FirstOrDefault yields 0 when every listed day is before the current one: with
-                // days 10 and 25 and a date on the 28th, the else branch picks the 10th of the
-                // next month. A listed day past the month's length, such as 31 in April, also goes
-                // to the else branch.
-                var nextEcheanceDay = joursTombee.Where(j => j >= jour).FirstOrDefault();
-                if (nextEcheanceDay > 0 && nextEcheanceDay <= DateTime.DaysInMonth(echeance.Year, echeance.Month))
+                // A listed day past the month's length, such as 31 in April, stands for the last
+                // day of that month. With days 10 and 25 and a date on the 28th, nothing is left
+                // in the month and the else branch picks the 10th of the next month.
+                var nextEcheance = FindJourTombee(joursTombee, echeance);
+                if (nextEcheance.HasValue)
                 {
-                    echeance = new DateTime(echeance.Year, echeance.Month, nextEcheanceDay);
+                    echeance = nextEcheance.Value;
                 }
                 else
                 {
-                    var joursTombeeWithoutZero = joursTombee.Where(j => j != 0).ToList();
-                    echeance = TryNewDate(joursTombeeWithoutZero, 0, echeance.AddMonths(1).Year, echeance.AddMonths(1).Month);
+                    // The date stays as it is when the list holds only negative values.
+                    var debutMoisSuivant = new DateTime(echeance.Year, echeance.Month, 1).AddMonths(1);
+                    echeance = FindJourTombee(joursTombee, debutMoisSuivant) ?? echeance;
                 }
             }
             return echeance;
         }
 
         /// <summary>
-        /// Tries joursTombee[index] in the given month. When DateTime rejects that day, it tries
-        /// the next listed day, and after the last one it restarts at the first day of the
-        /// following month: days [30] in February give 30 March.
+        /// Returns the first listed day on or after debut within the month of debut, or null when
+        /// there is none. A day past the end of the month counts as its last day: days [30] in
+        /// February give 28 February, or 29 February in a leap year. The days must be sorted.
         /// </summary>
-        private DateTime TryNewDate(List<int> joursTombee, int index, int year, int month)
+        private DateTime? FindJourTombee(List<int> joursTombee, DateTime debut)
         {
-            try
+            var lastDay = DateTime.DaysInMonth(debut.Year, debut.Month);
+            foreach (var jourTombee in joursTombee)
             {
-                var day = joursTombee[index];
-                return new DateTime(year, month, day);
+                var day = Math.Min(jourTombee, lastDay);
+                if (day >= debut.Day)
+                {
+                    return new DateTime(debut.Year, debut.Month, day);
+                }
             }
-            catch (ArgumentOutOfRangeException)
-            {
-                index++;
-                if (index >= joursTombee.Count)
-                {
-                    index = 0;
-                    month++;
-                }
-                return TryNewDate(joursTombee, index, year, month);
-            }
+            return null;
         }
     }
 }
